When several metadata files are open as one combined tree and they hold different values for a tunable, only booleans show it, by going null. Any other tunable simply keeps its own value, which looks just like one the files agree on, so someone can overwrite differing settings without knowing. Callers should be able to ask whether a given combined tunable is mixed, list every mixed tunable, and see which tunable each file holds behind a combined one. Answers should reflect the files as they stand when asked. Seeding of the combined tree must stay as it is.

The combined tree already learns about every disagreement, and then forgets it. While seeding, ResolveAndListen walks the match list of each combined tunable, compares neighbouring entries with HasSameValue and keeps the outcome in a local called sameValue. That local decides how the combined tunable is seeded and is gone once the loop moves on. The comment just below the comparison states the consequence: on disagreement the combined tunable keeps its own value, except a BoolTunable, which becomes null to show a mixed state.

So booleans have a way to say "mixed" and nothing else does. A numeric or string tunable on which the files differ carries whatever value the combined tree gave it, and no member tells that apart from an agreed value. This matters because, as the header says, every property change on a combined tunable is copied back to its paired tunables. An editor built on this class cannot warn before a difference is flattened.

Take three files that hold 3, 3 and 5 for the same tunable. Under the present lines the first comparison succeeds, the second fails, sameValue becomes false and the loop breaks. The combined tunable keeps its own value, and a caller who looks at it afterwards has no hint that 3 and 5 exist. With the new members, HasMixedValue returns true for that tunable, MixedTunables yields it, and GetFileTunables returns three entries keyed by filename, leading to the tunables that hold 3, 3 and 5.

Now take two files that both hold 4. The present loop makes one comparison, finds no difference and leaves sameValue true. The extracted check gives true for the same list, so seeding takes the same branch as before. HasMixedValue returns false and MixedTunables leaves the tunable out, while GetFileTunables still returns both entries, because asking where a value comes from is reasonable even when the files agree.

My first thought is to remember the outcome: put each disagreeing tunable in a set during seeding and clear it when a change is copied back. I decide against that. A set goes stale when one of the files' own tunables is changed directly, and MetaFiles is public, so that is possible. It is also awkward for structures: if HasSameValue on a structure looks at its children, which is probably so, then editing one child also changes the answer for its parents, and the set would need upkeep all the way up the tree.

Computing the answer on demand avoids all of that. The match lists in m_resolvedTunables already hold references to the files' tunables, so a fresh comparison sees their current values. Once a change on the combined tunable has been copied to its matches, the next question about it compares what they then hold. The cost is one walk over a list with one entry per file, or one such walk per combined tunable for the whole listing. For a tool that edits a handful of files together that should be cheap enough.

The comparison must not exist twice, or the seeding and the query could drift apart and contradict each other. I therefore move it into a private static HaveSameValue and let ResolveAndListen call it. It keeps the old rules exactly: each entry is compared with the one before it, the first difference ends the walk, and an entry that follows a null is not compared at all. The worked example with 3, 3, 5 moves along with the code it explains.

The null rule deserves attention. The field comment says that an entry is null where a file has no tunable at the same path. A list of null followed by a real tunable counts as the same today, since prevMember is still null when the second entry is reached. I could call a missing tunable a disagreement, but if seeding shared that rule it would change which combined tunables receive a value, and if it did not, the two would diverge. I keep the rule and say so in the comment on the helper. GetFileTunables fills the gap by keeping the null entry, so a caller can see which file lacks the tunable.

GetFileTunables pairs filenames with list entries by position. That is sound because the field comment promises one entry per file in MetaFiles enumeration order. The weak spot is Deserialise, which is public and adds to MetaFiles, so a later call can leave more files than entries. I stop at the end of the list in that case instead of indexing past it. Leaving the extra file out is also honest, because it has no entry in the match list and so no pairing to report. Removing files from the public dictionary could still upset the pairing, but I do not want to restructure the storage for that.

A tunable that is not part of the combined tree has no match list. HasMixedValue answers false for it and GetFileTunables returns an empty dictionary. I prefer that to an exception because an editor walking a mixed selection of nodes probably does not want to guard every call. With a single file there is nothing to compare, so nothing is ever mixed, and with no files the walk over an empty list also reports agreement.

MixedTunables is a property written as an iterator, so each enumeration compares afresh and a caller may stop early. Changing a tunable while iterating does not by itself invalidate the enumeration, as long as nothing adds to m_resolvedTunables; its comment names ResolveAndListen as the place that fills it. I mark the property as not browsable, because the neighbouring properties carry Category and Description attributes, which suggests the object is shown in a property grid, and a lazily computed sequence is of little use there.

I leave inheritance out on purpose. These members answer a question about values, in exactly the sense of HasSameValue, and I do not want to fold a second notion of difference into the same answer. I also raise no notification when a tunable stops being mixed. A caller that reacts to a property change on the combined tunable may therefore ask before the copy to the files has happened, depending on listener order. Asking again afterwards gives the right answer, and an event can follow if an editor turns out to need it.

Two comments need care. The one on m_resolvedTunables names ReceiveWeakEvent as its reader, which would no longer be the whole truth, so it gains the new queries. The header at the top of the file describes what the class offers and gets a sentence on listing disagreements. No existing public signature changes, and neither Serialise overload is touched, so what is written to disk is unaffected.

A test should build the combined object from three files holding 3, 3 and 5 for one tunable and 4 throughout for another. It should check that only the first is reported as mixed, that the per-file result has all three filenames with the right tunables behind them, and that the second is seeded with 4 as today. Setting the first to a new value and asking again should give false, and changing one file's tunable directly after that should give true. A foreign tunable should give false and an empty result, and a file lacking the tunable should appear with a null entry.

@@ -5,7 +5,9 @@
  * ResolveAndListen pairs every tunable in that tree with the tunable at the same name path in each
  * file. Where all files agree, the combined tunable shows that value, and from then on every
  * property change on a combined tunable is copied back to its paired tunables. Saving by filename
- * writes only that file, while Serialise to an XmlDocument writes the combined tree.
+ * writes only that file, while Serialise to an XmlDocument writes the combined tree. The combined
+ * tunables on which the files disagree can be listed, and so can the tunable each file holds
+ * behind a combined one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         /// <summary>
         /// Maps each tunable of the combined tree to its matches, one entry per file in MetaFiles
         /// enumeration order, null where that file has no tunable at the same path; filled by
-        /// ResolveAndListen and read by ReceiveWeakEvent.
+        /// ResolveAndListen and read by ReceiveWeakEvent, MixedTunables, HasMixedValue and
+        /// GetFileTunables.
         /// </summary>
         private Dictionary<ITunable, List<ITunable>> m_resolvedTunables;
         #endregion // Private Members
@@ -75,6 +78,23 @@
         {
             get { return (this.m_metaFiles); }
             private set { this.m_metaFiles = value; }
+        }
+
+        /// <summary>
+        /// The combined tunables whose matches in the files do not all hold the same value. Each
+        /// enumeration compares the files again, so it reflects their current values.
+        /// </summary>
+        [Browsable(false)]
+        public IEnumerable<ITunable> MixedTunables
+        {
+            get
+            {
+                foreach (KeyValuePair<ITunable, List<ITunable>> pair in this.m_resolvedTunables)
+                {
+                    if (!HaveSameValue(pair.Value))
+                        yield return pair.Key;
+                }
+            }
         }
 
         public bool HasInternalFiles
@@ -199,23 +219,7 @@
                 Debug.Assert(pair.Value.Count == this.MetaFiles.Count, "Error while resolving tunables in a multi meta file, was unable to found certain tunables in the attached files");
                 if (pair.Value.Count > 0)
                 {
-                    // Compares each match with the one before it and stops at the first
-                    // difference; for values 3, 3, 5 the second comparison fails.
-                    bool sameValue = true;
-                    ITunable prevMember = null;
-                    foreach (ITunable member in pair.Value)
-                    {
-                        if (prevMember != null)
-                        {
-                            if (prevMember.HasSameValue(member) == false)
-                            {
-                                sameValue = false;
-                                break;
-                            }
-                        }
-
-                        prevMember = member;
-                    }
+                    bool sameValue = HaveSameValue(pair.Value);
 
                     // On disagreement the combined tunable keeps its own value, except a
                     // BoolTunable, which becomes null to show a mixed state.
@@ -313,6 +317,44 @@
                 else
                     Metadata.Log.Error("Trying to create a multi meta file with different definitions.");
             }
+        }
+
+        /// <summary>
+        /// True when the files currently hold different values for this combined tunable. A tunable
+        /// that is not part of the combined tree is never mixed.
+        /// </summary>
+        public bool HasMixedValue(ITunable tunable)
+        {
+            List<ITunable> resolvedTunables;
+            if (!this.m_resolvedTunables.TryGetValue(tunable, out resolvedTunables))
+                return false;
+
+            return !HaveSameValue(resolvedTunables);
+        }
+
+        /// <summary>
+        /// Gives the matching tunable of each file by filename, null where that file has no tunable
+        /// at the same path. The result is empty for a tunable outside the combined tree.
+        /// </summary>
+        public Dictionary<String, ITunable> GetFileTunables(ITunable tunable)
+        {
+            Dictionary<String, ITunable> fileTunables = new Dictionary<String, ITunable>();
+            List<ITunable> resolvedTunables;
+            if (!this.m_resolvedTunables.TryGetValue(tunable, out resolvedTunables))
+                return fileTunables;
+
+            int index = 0;
+            foreach (String filename in this.MetaFiles.Keys)
+            {
+                // Files added by a later Deserialise call have no entry in the match list.
+                if (index >= resolvedTunables.Count)
+                    break;
+
+                fileTunables.Add(filename, resolvedTunables[index]);
+                index++;
+            }
+
+            return fileTunables;
         }
         #endregion // Public Functions
 
@@ -524,6 +566,24 @@
             tunablePath = tunablePath.TrimEnd(new char[] { '/' });
             return tunablePath;
         }
+
+        /// <summary>
+        /// Compares each match with the one before it and stops at the first difference; for values
+        /// 3, 3, 5 the second comparison fails. A match that follows a null entry is not compared.
+        /// </summary>
+        private static bool HaveSameValue(List<ITunable> tunables)
+        {
+            ITunable prevMember = null;
+            foreach (ITunable member in tunables)
+            {
+                if (prevMember != null && prevMember.HasSameValue(member) == false)
+                    return false;
+
+                prevMember = member;
+            }
+
+            return true;
+        }
         #endregion Private Functions
 
         #region IWeakEventListener
